The allowed scopes of an identity client row are only available as one string. Anyone who needs a single scope has to take that string apart, and two rows that grant the same scopes in another order can only be told apart, never recognised as equivalent. Make it possible to list the scopes, ask whether one is present, add one, and check whether two rows grant the same scopes regardless of order, spacing or repeats. The caller states the separator. Adding a blank scope, or one containing the separator, must be refused. Equality, hash codes and the stored string format stay as they are.

The row keeps its scopes in allowedScopes, a plain string property whose comment says that the internal format is up to the code that writes it. That is honest, but it leaves each reader alone with the text. The class offers no way to ask the question the property exists to answer, namely which scopes this client may use.

The obvious shortcut for a caller is a substring search, and that goes wrong easily. Take allowedScopes as "read_all write" with a space between scopes. Searching the string for "read" succeeds, although no scope of that name is there. With the scopes taken apart first, the list is "read_all" and "write", and asking for "read" gives false while asking for "write" gives true. I want that splitting done once, next to the data.

Comparison has the same gap. Equals runs an ordinal string.Equals over the whole allowedScopes text, and the comment above it says that letter case, order and spacing all count. So "openid profile" and "profile openid" make two otherwise identical rows unequal. That is a sound definition for spotting a changed row, but it cannot tell whether the granted scopes really differ. Under the new comparison, with a space as separator, those two values count as the same scopes.

I do not want to loosen Equals to get there. Code that decides whether a row needs saving probably relies on it, and a reordered string is still a different stored value. GetHashCode also hashes allowedScopes as one string, so a looser Equals would force a matching change there. A separate method, HasSameAllowedScopes, answers the narrower question and leaves both members behaving as today. I only extend their comments, so a reader knows which comparison does what.

The separator is the main design question. Picking a comma or a space inside the class would be a guess about data already stored, and the property comment explicitly declines to fix a format. Every method therefore takes the separator as a char argument. It is slightly repetitive for callers, but a wrong built-in choice would fail quietly: the whole string would come back as one scope.

Remembering the separator in a property on the row is tempting and I reject it. This is a row class, so its public properties probably mirror stored columns, and mapping code may well walk over them. A new property could turn up where no column exists, and Clone and ToString would have to carry it too. Methods avoid all of that, and the parsed list is likewise a method result and not a property.

GetAllowedScopes splits at the separator, trims each part, and skips empty parts and repeats while keeping first-seen order. With a comma, "openid, profile,,openid" gives "openid" and "profile". A null string gives an empty list, which matters because the constructor that takes an id and a change date does not set allowedScopes. The result is a fresh list each time, so changing it does not touch the row.

AllowsScope is a lookup in that list, so it matches whole names with exact letter case: "OpenId" is not found in "openid profile". That agrees with the ordinal comparison Equals already applies to the text. It does not trim the name it is asked about, so a padded name simply is not found, and neither is null. I prefer that to guessing what a caller meant.

AddAllowedScope is the one method that writes. It appends to the existing text and does not rebuild it from the parsed list, because rebuilding would silently drop spacing and repeats that somebody stored. With "openid, profile" and a comma, adding "email" gives "openid, profile,email". When allowedScopes is null or blank, the new name becomes the whole value. If the scope is already there, the method returns false and the string is untouched, so a caller can tell whether there is anything to save.

Two inputs would leave the string in a state that does not read back properly, so they raise an ArgumentException. A blank name would append an empty part that the reader skips. A name containing the separator, such as "a,b" with a comma, would come back as two scopes. Surrounding whitespace is harmless, so the name is trimmed before the separator check, which also means that " email " is accepted when the separator is a space. Both checks come before any assignment, so a refused call leaves the row unchanged.

HasSameAllowedScopes puts one row's scopes in an ordinal HashSet and uses SetEquals against the other's, which removes order from the question; trimming and repeats are already handled by the parsing. A null other row gives false. Two rows with null and empty text count as the same, since both grant nothing, while Equals still tells them apart. Both rows are read with the same separator, so rows written in different formats cannot be compared meaningfully, and that is for the caller to know. The only new import is System.Collections.Generic.

Tests should pin down the "read" against "read_all" case, the null and blank strings, trimming and repeats, and exact letter case. For adding, they should cover the first scope on an empty row, an already present one returning false with the text intact, and both refusals. The pair "openid profile" and "profile openid" deserves an assertion on both sides: the scope comparison says true and Equals still says false. Adding a scope generally alters the row's hash code, exactly as assigning allowedScopes does now, so a row used as a dictionary key should not be changed this way either.

@@ -4,8 +4,11 @@
  * Unlike the sync rows, it has no modSyncState or isDeleted, and its constructor takes only id and
  * change date. ToString and Clone cover every property. Equals and GetHashCode cover all of them
  * except serverChangeDate, so re-stamping the date keeps two rows equal.
+ * The scope methods list, look up, add and compare the single scopes inside allowedScopes, with
+ * a separator that the caller names.
  */
 using System;
+using System.Collections.Generic;
 using NodaTime;
 using Silhouette.DataAccess.Framework;
 namespace Silhouette.DataAccess.Domain.RowClasses
@@ -47,7 +50,8 @@
 		/// </summary>
 		public Instant serverChangeDate { get; set; }
 		/// <summary>
-		/// Held as a single string, so its internal format is up to the code that writes it.
+		/// Held as a single string, so its internal format is up to the code that writes it. The
+		/// scope methods of this class therefore take the separator as an argument.
 		/// </summary>
 		public string allowedScopes { get; set; }
 
@@ -61,6 +65,48 @@
 		{
             this.id = id;
 			this.serverChangeDate = serverChangeDate;
+		}
+
+		/// <summary>
+		/// Splits allowedScopes at the separator and trims each scope. Empty parts and repeats are
+		/// dropped, and the first-seen order is kept. A null or blank string gives an empty list.
+		/// </summary>
+		public IList<string> GetAllowedScopes(char separator)
+		{
+			var scopes = new List<string>();
+			if (allowedScopes == null) return scopes;
+			foreach (var part in allowedScopes.Split(separator))
+			{
+				var scope = part.Trim();
+				if (scope.Length > 0 && !scopes.Contains(scope)) scopes.Add(scope);
+			}
+			return scopes;
+		}
+
+		/// <summary>
+		/// True when the scope is one of the allowed ones. Whole names are matched, with exact
+		/// letter case.
+		/// </summary>
+		public bool AllowsScope(string scope, char separator)
+		{
+			return GetAllowedScopes(separator).Contains(scope);
+		}
+
+		/// <summary>
+		/// Appends the trimmed scope to allowedScopes and keeps the text already there, unless that
+		/// text is blank. Returns false and changes nothing when the scope is already present. A
+		/// blank scope, or one that contains the separator, raises an ArgumentException.
+		/// </summary>
+		public bool AddAllowedScope(string scope, char separator)
+		{
+			if (string.IsNullOrWhiteSpace(scope))
+				throw new ArgumentException("A scope must not be blank.", "scope");
+			var name = scope.Trim();
+			if (name.IndexOf(separator) >= 0)
+				throw new ArgumentException("A scope must not contain the separator.", "scope");
+			if (AllowsScope(name, separator)) return false;
+			allowedScopes = string.IsNullOrWhiteSpace(allowedScopes) ? name : allowedScopes + separator + name;
+			return true;
 		}
 		
 		/// <summary>
@@ -137,6 +183,17 @@
 			clone.serverChangeDate = serverChangeDate;
 			clone.allowedScopes = allowedScopes;
 			return clone;
+		}
+
+		/// <summary>
+		/// True when both rows allow the same scopes, whatever their order, spacing or repeats. Both
+		/// strings are read with the same separator, and no other property is compared.
+		/// </summary>
+		public bool HasSameAllowedScopes(IdentityClient_rowdata that, char separator)
+		{
+			if(that == null) return false;
+			var scopes = new HashSet<string>(GetAllowedScopes(separator), StringComparer.Ordinal);
+			return scopes.SetEquals(that.GetAllowedScopes(separator));
 		}
 
 		public override bool Equals(object obj)
@@ -170,7 +227,8 @@
 			if(!prefixClientClaims.Equals(that.prefixClientClaims)) return false;
 			if(!updateAccessTokenClaimsOnRefresh.Equals(that.updateAccessTokenClaimsOnRefresh)) return false;
 			// allowedScopes is compared as one ordinal string, so any difference in letter case,
-			// order or spacing inside it makes the rows unequal.
+			// order or spacing inside it makes the rows unequal. HasSameAllowedScopes is the
+			// comparison that ignores order and spacing.
 			if(!string.Equals(allowedScopes, that.allowedScopes, System.StringComparison.Ordinal)) return false;
 			return true;
 		}
@@ -213,6 +271,7 @@
 			result = result ^ alwaysSendClientClaims.GetHashCode();
 			result = result ^ prefixClientClaims.GetHashCode();
 			result = result ^ updateAccessTokenClaimsOnRefresh.GetHashCode();
+			// Hashed as one string, to match Equals and not HasSameAllowedScopes.
 			if (allowedScopes != null)
 				result = result ^ allowedScopes.GetHashCode();
 			return result;
